When a rewarded video is requested before one is cached, the manager starts a load and returns false, and nothing else happens. The game has to notice the load finishing and call show again itself, and today nothing signals that finish except a debug log. This makes "tap to watch an ad" feel broken on a cold start. I want an opt-in mode where a show request that missed the cache is honoured automatically once the ad loads, but only within a configurable waiting time, so an ad never pops up long after the player has moved on. The default behaviour must stay as it is.

Right now ADShow checks HasCached. On a hit it calls adShowVideoAd on the bridge and returns true. On a miss it calls ADLoad with _userId and returns false, and a comment says the caller must call ADShow again once the ad is cached. When the load does finish, the bridge calls MetaAdVideoAdLoaded, and that callback only writes a debug log when m_IsDebug is set. The manager does not remember that someone asked to show, so the player's request is dropped. The only way to recover is for the caller to poll HasCached or retry. The helper in the program that calls MetaAdVideoADMgr.Instance.ADShow() probably ignores the return value, so in practice the first tap on a cold start shows nothing.

The fix belongs in this class because it is the only place that sees both the cache miss and the loaded callback. I will add three private fields next to _userId. _showWhenLoaded is the switch. _showWhenLoadedMaxWait holds the allowed wait in seconds and defaults to 30. _pendingShowSince records the Time.realtimeSinceStartup of the ADShow call that is still waiting, and a negative value means nothing is waiting. I use realtimeSinceStartup rather than Time.time because the game may pause or scale time while the ad loads, and the limit is about how long the player actually waited. Time comes from UnityEngine, which the file already imports.

The mode is turned on through a public method placed after SetPOSID. It takes the enable flag and an optional maximum wait that defaults to 30 seconds. Callers have to call it by name, so it is the one new public member. Disabling also clears any waiting request, so turning the feature off takes effect at once and a later load does not show anything. I keep it off by default so that existing callers see no change at all. ADShow still returns false on a miss, still calls base.ADShow() first, and still triggers ADLoad exactly as before.

I considered making ADShow return true when it queues a request. That would change what callers get today, and they might treat the request as already shown. I also considered looping or polling inside the manager. The bridge already sends a loaded callback, so reacting to that is simpler and costs nothing while idle. A waiting request that is never fulfilled is dangerous, because an ad would appear out of context. That is the reason for the maximum wait, not a convenience.

In ADShow, the cached branch clears _pendingShowSince before calling adShowVideoAd, because a direct show fulfils any earlier request. The miss branch sets _pendingShowSince to the current time only when _showWhenLoaded is true, and then calls ADLoad as before. A second ADShow during the same load just moves the start time forward. That matches what the player intends, since the newest tap is the one that counts. I extend the existing comment in that branch so it stays accurate: the caller must retry unless the mode is on.

MetaAdVideoAdLoaded keeps its debug log and then calls a small private helper. The helper returns at once if nothing is waiting. Otherwise it measures the wait and clears the request before doing anything else, so a request is consumed exactly once even if the show call throws. It does nothing if the mode was switched off, if the wait exceeds the limit, or if _plugin is null. Otherwise it calls adShowVideoAd inside the same kind of try/catch that ADShow uses, and logs the error with LogError. I do not call base.ADShow() again because the original ADShow call already ran it. The show, complete and close callbacks, including the m_IsCompleted reward handoff, still apply to an ad shown this way, because the bridge reports them the same way.

MetaAdVideoAdFailed must also clear the waiting request, and it must do so before the m_WhenLoadFailIsReload check. That check only decides whether ADMgr is told. A failed load ends the player's request in either case. If ADMgr reloads after the failure, that later load does not auto-show. This is deliberate, because the player was already left without an ad and an ad appearing later is the worse outcome. MetaAdVideoAdShowFail does not need a change because the request was already cleared before the show call.

As an example, take the mode enabled with 30 seconds. ADShow runs at realtime 100 on a cache miss, so it returns false and _pendingShowSince becomes 100. If the loaded callback arrives at 104, the wait is 4, which is not over 30, so adShowVideoAd is called and the player sees the ad. If the callback instead arrives at 140, the wait is 40, which is over 30, so the request is dropped and the ad simply stays cached for the next ADShow. Under the present code, both cases just log "LoadOk" in debug builds and show nothing.

Other edge cases: a negative maximum wait means every queued request expires, which effectively disables the show and is harmless. A loaded callback from a preload that no ADShow asked for leaves _pendingShowSince negative and shows nothing, which is the same as today. If the mode is enabled but InitSDK never ran, _plugin is null. ADShow then returns false before the miss branch, so nothing is ever queued.

Tests should pin down several things. With the mode off, a miss followed by a loaded callback never calls adShowVideoAd. With it on, a callback within the limit shows exactly once, and a second loaded callback does nothing. A callback past the limit shows nothing. A load failure between the miss and a later load cancels the request whatever m_WhenLoadFailIsReload says. Disabling while a request waits cancels it.

@@ -30,6 +30,21 @@
             PosID = _posId;
         }
 
+        /// <summary>
+        /// When enabled, an ADShow call that has to start a load is remembered, and the ad is shown
+        /// as soon as the bridge reports it loaded, provided that happens within maxWaitSeconds.
+        /// Off by default, so ADShow keeps returning false and showing nothing on a cache miss.
+        /// </summary>
+        public void SetShowWhenLoaded(bool enable, float maxWaitSeconds = 30f)
+        {
+            _showWhenLoaded = enable;
+            _showWhenLoadedMaxWait = maxWaitSeconds;
+            if (!enable)
+            {
+                _pendingShowSince = -1f;
+            }
+        }
+
         public override EADStyle ADStyle => EADStyle.RewardVideo;
 
         public override EADSDKType SDKType => EADSDKType.MetaAdVideo;
@@ -42,6 +57,10 @@
 
 
         private string _userId = "user123";
+        private bool _showWhenLoaded;
+        private float _showWhenLoadedMaxWait = 30f;
+        // Time.realtimeSinceStartup of the ADShow call waiting for a load; negative when none waits.
+        private float _pendingShowSince = -1f;
 
         public override void InitSDK()
         {
@@ -105,13 +124,19 @@
                 {
                     if (HasCached())
                     {
+                        _pendingShowSince = -1f;
                         _plugin.CallStatic("adShowVideoAd");
                         return true;
                     }
                     else
                     {
                         // Asks for a load and returns false, so the caller must call ADShow again
-                        // once the ad is cached.
+                        // once the ad is cached, unless show-when-loaded is enabled, in which case
+                        // the loaded callback shows it.
+                        if (_showWhenLoaded)
+                        {
+                            _pendingShowSince = Time.realtimeSinceStartup;
+                        }
                         ADLoad(_userId);
                         return false;
                     }
@@ -160,6 +185,32 @@
             if (m_IsDebug)
             {
                 Debug.Log("from android/ios, MetaAd Reward LoadOk Msg:" + msg);
+            }
+
+            ShowPendingIfAny();
+        }
+
+        private void ShowPendingIfAny()
+        {
+            if (_pendingShowSince < 0f)
+            {
+                return;
+            }
+
+            float waited = Time.realtimeSinceStartup - _pendingShowSince;
+            _pendingShowSince = -1f;
+            if (!_showWhenLoaded || waited > _showWhenLoadedMaxWait || _plugin == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _plugin.CallStatic("adShowVideoAd");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("MetaAdVideoADMgr ShowPending Error:" + e.Message);
             }
         }
 
@@ -228,6 +279,9 @@
 
         public void MetaAdVideoAdFailed(string code_message)
         {
+            // A failed load ends any waiting show request, whatever m_WhenLoadFailIsReload says.
+            _pendingShowSince = -1f;
+
             // Skipped unless m_WhenLoadFailIsReload is set, and the bridge's code_message is
             // replaced by a fixed string.
             if (ADMgr.Instance != null && m_WhenLoadFailIsReload)
